A notification panel that comes without any buttons gives the user nothing to press, so it stays in view until something else removes it. Let a purely informational panel close by itself after a delay that can be set on its prefab. Panels with buttons must keep waiting for an answer, and prefabs that set no delay must behave as they do now.

InitNotification ends by choosing a background from container.ButtonContainer.Length, and the only question it asks there is whether the length exceeds 3. An empty array falls in with the small counts: the single-line background is switched on and the method returns. Nothing at that point treats a panel with no buttons as a case of its own. The closing signal is probably raised only from button presses, so such a panel has no way to ask for its own removal.

I want a serialized delay next to the two background fields, so whoever sets up the prefab decides it in the inspector. Putting the delay on the container would allow a value per message, but that changes a type other code builds and goes further than the need. The default is 0, which means no automatic closing, so existing prefabs keep their panels open. The delay applies only when ButtonContainer is empty, because a panel with buttons asks something, and closing it unanswered would skip the callbacks the caller is probably waiting for.

For the timing I use Unity's Invoke on CloseNotificationWindow, the method that should raise NotificationClose for the button path too; I reuse it so both routes end the same way. The GUI controller subscribes to NotificationClose and also calls InitNotification, so the event must not fire while initialisation is still running, or it could go out before anyone listens. Invoke defers the call, which avoids that. A coroutine would defer too, but it cannot start on an inactive object and stops when the object is deactivated, which is a poor fit if the controller ever hides stacked panels. I take the Invoke route for that reason, accepting that the delay follows scaled time and stands still at a time scale of 0.

Take a delay of 5 and an empty ButtonContainer. At present overThreeButtons is false, the single-line background shows and nothing further happens; with the change the same background shows and the close is requested about 5 seconds later. With the same delay and two buttons, the length check returns early and the panel waits for a press as it does today. With the delay left at 0 and no buttons, it also returns early. A negative value counts as off. If one panel is initialised twice, a close pending from the first content could hit the second, so the scheduling cancels any pending call before it looks at the new container.

A test should set a short delay on a panel without buttons and check that NotificationClose is not raised during InitNotification, then arrives once with that panel's GameObject. Two more cases belong beside it: the same delay with one button, and no delay with no buttons, where the event must stay silent. Initialising again with a buttoned container before the delay runs out would pin the cancellation.

@@ -36,6 +36,13 @@
         private GameObject backgroundPanelMultiLinesButton = default;
 
         /// <summary>
+        /// Delay after which a panel without buttons closes by itself. Zero or less keeps it open.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds until a notification without buttons closes by itself. 0 keeps it open.")]
+        private float autoCloseSeconds = 0f;
+
+        /// <summary>
         /// Carries this panel's GameObject so the subscriber knows which instance to close.
         /// </summary>
         public event Action<GameObject> NotificationClose;
@@ -71,6 +78,28 @@
 
             backgroundPanelSingleLineButton.SetActive(!overThreeButtons);
             backgroundPanelMultiLinesButton.SetActive(overThreeButtons);
+
+            ScheduleAutoClose(container);
+        }
+
+        /// <summary>
+        /// Requests the close of a panel without buttons once autoCloseSeconds have passed. Panels
+        /// with buttons always wait for an answer.
+        /// </summary>
+        private void ScheduleAutoClose(BaseARESNotificationContainer container)
+        {
+            // A panel that is initialised again must not be closed by the delay of its previous
+            // content.
+            CancelInvoke(nameof(CloseNotificationWindow));
+
+            if (autoCloseSeconds <= 0f || container.ButtonContainer.Length > 0)
+            {
+                return;
+            }
+
+            // Deferred, so that a subscriber added right after InitNotification still receives
+            // NotificationClose.
+            Invoke(nameof(CloseNotificationWindow), autoCloseSeconds);
         }
 
         private void InitNotificationLayoutType(BaseARESNotificationContainer container)
